Caching a DICOM file works out the cache path twice on every run, whether or not the file is already cached. Each time, the same patient, study, series and instance modules are built again, and a run that really writes the file builds them a third time. This work sits on the path every cached image goes through, so it adds up over large studies. Please make a run derive its identifying modules and its cache path only once. The returned path, the existence check and what gets cached must stay the same.

The waste starts in OnExecute. It calls ShouldCacheDicomFile with the source DicomFile, and that method calls CreateFileName only to hand the string to File.Exists and drop it. If the file exists, the else branch calls CreateFileName again on the same DicomFile to fill execParams.Result. If it does not, CacheFile runs and calls CreateFileName once more at its end, this time on the new DicomFile made from clones.

CreateFileName is not a plain string join. It constructs a SOPCommonModuleIOD, a GeneralStudyModuleIOD, a GeneralSeriesModuleIOD and an NRPatientModuleIOD over the data set, reads attributes through them and asks DicomFileSystem for the parts of the path. CacheFile also constructs its own set of the same four for the CacheImage arguments. I have not measured what each constructor or attribute read costs, but the repetition is plain from the code and none of it yields new information.

Take an instance with study UID 1.2.3 and instance number 7 whose file is already in the cache. Today that run calls CreateFileName twice, constructs eight module objects and makes one File.Exists call, all to return one string. With the path held in a local, the run calls CreateFileName once, constructs four module objects and still makes one File.Exists call. Result receives the very string that was checked.

Take the same instance when it is not cached yet. Today the check constructs four modules, CacheFile constructs four more over the cloned data set, and the final CreateFileName another four, so twelve in all with two path computations. Afterwards it is four modules and one path computation. The clones and the CacheImage call remain, since they are the real work of this branch.

So I build the four module views in OnExecute, compute cacheFileName from them, and pass both on. ShouldCacheDicomFile then takes the path and only answers whether something is there. CreateFileName takes the views in place of a DicomFile, and CacheFile takes the views together with the path. Keeping the parameter names equal to the present local names means the code that reads attributes from them does not have to change.

A smaller alternative is to share only the path and let CacheFile keep its own views over the clone. That removes the second CreateFileName call but still constructs the modules twice on a write. Storing the path or the views in fields on the task is another option, but it would leave state behind between runs of one instance, whereas locals and parameters belong to a single execution. A small holder type would shorten the parameter lists, yet four views used by two private methods do not seem to justify a new type.

The point that needs care is that CacheFile reads the identifying attributes from the clone today and will read them from the source. The clone is taken from e.DicomFile.DataSet, so the values should be equal. The new DicomFile itself is still what goes to CacheImage, so the caller's object is not what gets handed over for writing. The difference could show only if someone changes the source data set while the task runs, and that is already unsafe today because the existence check reads the source before the clone is made. The comment that says the module views read the clone becomes false, so I reword it.

There is a related subtlety with Result. Today the path on the write branch is computed after CacheImage returns, from the object that was passed to it. If CacheImage altered the identifying attributes of that object, the reported path would follow the alteration. The existing comment expects the path to equal the one that was checked, so I rely on that, but it is worth checking in CacheImage. I keep the assignment to e.Result after the call, so an exception from CacheImage still leaves Result untouched. The IODLegacy cast also still runs before anything is cached.

Nothing changes for callers. CacheDicomFileRequestProcessorService returns new CacheDicomFile(), and the constructor is not involved; every signature I alter is private. The gap between the existence check and the write stays as it is, because closing it would be a change of behaviour rather than a saving. I do hold the path slightly longer before the write, but the write itself never received that string, so the gap gains no new consequence. The overview at the top of the source says that ShouldCacheDicomFile computes the path, so it has to be corrected too.

A test should pin down that both branches return the same path for the same attributes: run the task once on an uncached file, run it again, and compare the two results with each other and with the file on disk. It should also check that a source whose MetaData is not an IODLegacy still fails with InvalidCastException and leaves Result unset. Counting module constructions would need hooks that I do not want to add for this, so the saving is better confirmed by reading the code or by profiling a large study.

@@ -1,8 +1,9 @@
 /*
  * Ensures a DICOM file has a copy at a cache path built from its patient, study, series and
  * instance attributes, and returns that path as the task result. OnExecute validates the
- * parameters, then calls ShouldCacheDicomFile, which computes the path through CreateFileName and
- * checks whether a file already exists there. If none exists, CacheFile builds a new DicomFile
+ * parameters, builds the module views and computes the path once through CreateFileName, then
+ * calls ShouldCacheDicomFile, which checks whether a file already exists there. If none exists,
+ * CacheFile uses the same views and path. It builds a new DicomFile
  * from clones of the source metadata and data set and passes it to ClientPatientData.CacheImage.
  * Both branches store the same path in execParams.Result, and GetCompletedEventArgs hands it to
  * completion subscribers.
@@ -64,17 +65,36 @@
 
             #endregion
 
+            // The module views and the path are built once per run and shared by the check, the
+            // write and the result.
+            SOPCommonModuleIOD sopCommonModuleIod = new SOPCommonModuleIOD(execParams.DicomFile.DataSet);
+            GeneralStudyModuleIOD generalStudyModuleIod = new GeneralStudyModuleIOD(execParams.DicomFile.DataSet);
+            GeneralSeriesModuleIOD generalSeriesModuleIod = new GeneralSeriesModuleIOD(execParams.DicomFile.DataSet);
+            NRPatientModuleIOD patientModuleIod = new NRPatientModuleIOD(execParams.DicomFile.DataSet);
+
+            string cacheFileName = this.CreateFileName(
+                sopCommonModuleIod,
+                generalStudyModuleIod,
+                generalSeriesModuleIod,
+                patientModuleIod);
+
             // The existence check and the later write are separate steps, so a file created by
             // something else in between is not detected here.
-            if (this.ShouldCacheDicomFile(execParams.DicomFile))
+            if (this.ShouldCacheDicomFile(cacheFileName))
             {
                 // We do not exist, so cache us.
-                this.CacheFile(execParams);
+                this.CacheFile(
+                    execParams,
+                    sopCommonModuleIod,
+                    generalStudyModuleIod,
+                    generalSeriesModuleIod,
+                    patientModuleIod,
+                    cacheFileName);
             }
             else
             {
                 // We apparently already exist, so return our filename.
-                execParams.Result = this.CreateFileName(execParams.DicomFile);
+                execParams.Result = cacheFileName;
             }
         }
 
@@ -99,10 +119,16 @@
         /// The source MetaData must be an IODLegacy, or the cast throws InvalidCastException before
         /// anything is cached.
         /// </summary>
-        private void CacheFile(CacheDicomFileParams e)
+        private void CacheFile(
+            CacheDicomFileParams e,
+            SOPCommonModuleIOD sopCommonModuleIod,
+            GeneralStudyModuleIOD generalStudyModuleIod,
+            GeneralSeriesModuleIOD generalSeriesModuleIod,
+            NRPatientModuleIOD patientModuleIod,
+            string cacheFileName)
         {
-            // The new DicomFile is built from clones, so the module views and CacheImage read that
-            // object instead of the caller's DicomFile.
+            // The new DicomFile is built from clones, so CacheImage gets that object instead of the
+            // caller's DicomFile. The module views still read the source data set.
             DicomFile dicomFile = new DicomFile
                                   {
                                       MetaData = new MetaDataIod(((IODLegacy)e.DicomFile.MetaData).BaseElementList.Clone()),
@@ -110,11 +136,6 @@
                                   };
 
             // To cache, simply save the file.
-            SOPCommonModuleIOD sopCommonModuleIod = new SOPCommonModuleIOD(dicomFile.DataSet);
-            GeneralStudyModuleIOD generalStudyModuleIod = new GeneralStudyModuleIOD(dicomFile.DataSet);
-            GeneralSeriesModuleIOD generalSeriesModuleIod = new GeneralSeriesModuleIOD(dicomFile.DataSet);
-            NRPatientModuleIOD patientModuleIod = new NRPatientModuleIOD(dicomFile.DataSet);
-
             // The attributes passed here are the same ones CreateFileName uses, so the reported
             // path matches the identity of the cached image.
             ClientPatientData.CacheImage(
@@ -127,29 +148,28 @@
                 sopCommonModuleIod.InstanceNumber,
                 true);
 
-            // The path is computed from the new DicomFile, whose data set was cloned from the
-            // source, so it should equal the path checked in ShouldCacheDicomFile.
-            e.Result = this.CreateFileName(dicomFile);
+            // This is the path checked in ShouldCacheDicomFile. It is stored only after CacheImage
+            // returns, so a failed write does not report a path.
+            e.Result = cacheFileName;
         }
 
-        private bool ShouldCacheDicomFile(DicomFile dicomFile)
+        private bool ShouldCacheDicomFile(string cacheFileName)
         {
             // Returns true only when nothing exists at the computed path, so an existing file of
             // any content counts as already cached.
-            return !System.IO.File.Exists(this.CreateFileName(dicomFile));
+            return !System.IO.File.Exists(cacheFileName);
         }
         
         /// <summary>
         /// The folder depends on patient group, patient ID and study UID. The file name depends on
         /// modality, series UID and instance number.
         /// </summary>
-        private string CreateFileName(DicomFile dicomFile)
+        private string CreateFileName(
+            SOPCommonModuleIOD sopCommonModuleIod,
+            GeneralStudyModuleIOD generalStudyModuleIod,
+            GeneralSeriesModuleIOD generalSeriesModuleIod,
+            NRPatientModuleIOD patientModuleIod)
         {
-            SOPCommonModuleIOD sopCommonModuleIod = new SOPCommonModuleIOD(dicomFile.DataSet);
-            GeneralStudyModuleIOD generalStudyModuleIod = new GeneralStudyModuleIOD(dicomFile.DataSet);
-            GeneralSeriesModuleIOD generalSeriesModuleIod = new GeneralSeriesModuleIOD(dicomFile.DataSet);
-            NRPatientModuleIOD patientModuleIod = new NRPatientModuleIOD(dicomFile.DataSet);
-
             return System.IO.Path.Combine(
                 DicomFileSystem.Instance.CreateCacheFolderName(
                     patientModuleIod.PatientGroup,
